A Natural can be built or reset with any integer cast to Units, and nothing objects until much later. A value made with (Units)7 is stored without complaint and only fails when it is printed or converted, with a bare IndexOutOfRangeException. Asking an ordinary value for its reading in an unknown unit fails the same way. The fault then surfaces far from the code that caused it, with no hint that a unit was the problem. An unknown unit should be rejected as soon as it is passed, when constructing, setting or converting. The error should be the ArgumentOutOfRangeException and message the class already uses for unknown units.

The Units-taking constructor stores whatever it is given. Its own summary says that any int cast to Units is kept and that a unit outside the enum fails later, when formatting or conversion indexes the tables. SetValueTo(double, Units) does the same. GetValueAs(Units) casts both the stored and the requested unit to ints and, when they differ, reads slope[i, n] directly. Nothing in any of these paths compares the integer against the size of the tables it is about to index.

So a bad unit is carried silently and fails wherever it first meets an array. For new Natural(5, (Units)7) the constructor succeeds. The first ToString() then indexes m_DefaultDP[7] and throws IndexOutOfRangeException. For a valid new Natural(5, Units.count), GetValueAs((Units)2) finds n=2 differs from i=0 and reads slope[0, 2], which throws the same exception. In neither case does the exception name a unit, and in the first it arises in code that did nothing wrong.

The class already has a vocabulary for this. GetUnitDefaultDP and SetUnitDefaultDP check 0 <= UnitNum < m_DefaultDP.Length and throw ArgumentOutOfRangeException("Natural", "Unit " + u + " is outside the set of Natural units."). UnitFor(int) throws the same type for a bad index. I want construction, SetValueTo and conversion to fail in that same way, at the moment the bad unit is handed over.

I will add one private static helper, CheckUnit, beside UnitFor(int) at the end of the unit region. It applies exactly the bound GetUnitDefaultDP applies and throws with its message. I will call it from the Units constructor, from SetValueTo(double, Units) and from GetValueAs(Units).

Validating once in each entry point is better than bounds-checking every table access in ToString, ToStringTagId and the rest. Once the stored unit is guaranteed valid, those read paths are safe as they stand. The only remaining way in is a requested unit, and all the *As methods and NormaliseTo go through GetValueAs. Enum.IsDefined would be the obvious alternative, but it answers a different question. A unit added to the enum without table entries would pass it and still fail on indexing. Testing against the table length matches what the existing DP methods do.

Several cases need thought. A default struct holds count, which is 0, so it is always valid without any constructor running. The string constructor and SetValueTo(double, string) go through UnitFor(string), which can only return an index it matched, so they need no extra call. In SetValueTo I check before assigning, so a rejected call leaves both value and unit as they were. The check in GetValueAs runs even when the requested unit equals the stored one. Since the stored unit is already valid, that only costs a comparison. NormaliseTo returns early when the units match and otherwise calls GetValueAs before assigning, so a bad target now throws with the instance unchanged. The operators convert rhs into lhs's unit, which is always valid, so their results are unaffected. The value itself stays unvalidated: NaN and infinity are still stored as given. The constructor summary and the slope comment in GetValueAs must be reworded, because "nothing is validated" and "fails later" stop being true.

After the change, new Natural(5, (Units)7) throws ArgumentOutOfRangeException at construction, with the message "Unit 7 is outside the set of Natural units." Likewise, new Natural(5, Units.count).GetValueAs((Units)2) throws ArgumentOutOfRangeException naming unit 2, instead of an IndexOutOfRangeException from slope. Every call that passes a real unit, such as new Natural(1, Natural.Units.count), new Natural(50.0) or GetValueAs(Natural.Units.count), behaves exactly as before. Those are the forms the rest of the program uses.

A test should pin down that the constructor and SetValueTo(double, Units) reject (Units)2 and (Units)(-1) with ArgumentOutOfRangeException. It should confirm that a rejected SetValueTo leaves the prior value and unit in place. It should check that GetValueAs, ToStringAs and NormaliseTo reject an unknown target while leaving a valid instance untouched. It should also confirm that default(Natural) and both units of the enum still construct, convert and print normally.

@@ -32,10 +32,12 @@
 
         #region Constructors
         /// <summary>
-        /// Nothing is validated: NaN, infinity or any int cast to Units is stored. A unit outside
-        /// the enum fails later, when formatting or conversion indexes the tables.
+        /// The value is not validated: NaN or infinity is stored as given. The unit must be one
+        /// the tables cover; an int cast to Units outside them throws ArgumentOutOfRangeException
+        /// here rather than failing later, when formatting or conversion indexes the tables.
         /// </summary>
         public Natural(double t, Units u = Units.count) {
+            CheckUnit(u);
             m_value=t; m_units=u;
         }
 
@@ -51,9 +53,11 @@
         #region Mutators
         /// <summary>
         /// Replaces value and unit together without conversion. Called on a copy, such as a
-        /// property result, it leaves the original untouched.
+        /// property result, it leaves the original untouched. An unknown unit throws
+        /// ArgumentOutOfRangeException before anything is stored, so the instance is unchanged.
         /// </summary>
         public void SetValueTo(double t, Units u) {
+            CheckUnit(u);
             m_value=t; m_units=u;
         }
 
@@ -96,7 +100,10 @@
         /// <returns></returns>
         public double GetValueAs(Units u) {
             // Enum values index the rows and columns of slope directly, so Units must stay
-            // numbered 0, 1, ... in the table's order.
+            // numbered 0, 1, ... in the table's order. The stored unit was checked when it was
+            // set (a default instance holds count), so only the requested unit needs the test;
+            // an unknown one throws ArgumentOutOfRangeException instead of indexing past slope.
+            CheckUnit(u);
             int i =(int)m_units;
             int n=(int)u;
             // A same-unit request skips the table and returns the stored value unchanged.
@@ -601,6 +608,18 @@
             // throw an exception if the unit is not found
             throw new ArgumentOutOfRangeException("Natural", "Unit index " + ix.ToString() + " is outside the set of Natural units.");
         }
+
+        /// <summary>
+        /// Throws when u lies outside the unit tables, using the same bound and message as
+        /// GetUnitDefaultDP, so an unknown unit is rejected where it is passed in
+        /// </summary>
+        /// <param name="u">Unit to check</param>
+        private static void CheckUnit(Units u) {
+            int UnitNum = (int)u;
+            if (UnitNum < 0 || UnitNum >= m_DefaultDP.Length) {
+                throw new ArgumentOutOfRangeException("Natural", "Unit " + u + " is outside the set of Natural units.");
+            }
+        }
         #endregion
 
         #region Decimal Precision
